The customer and vendor exports leave out fields that QuickBooks Online holds for these records. The customer table has given and family names but no title, middle name, suffix, display name or company name. It has no notes, no way to tell a job or sub-customer from its parent, and no balance, customer type or receivable account. The state or province of a shipping address is dropped. The vendor table lacks the GSTIN, business number and GST registration type that the customer table already carries. Users need these fields to reconcile or re-import. Existing columns must keep their current positions.

Today the customer method builds a fixed list of text columns and copies a customer into a detached row only when the customer has an Id. It covers GivenName and FamilyName but none of the other name parts. The Name column is guarded by a DisplayName test but filled from FullyQualifiedName. For a sub-customer that value includes its parents, so the plain display name is not in the table at all. Nothing records the hierarchy either. There is no parent name, level or job flag, so an exported list of "Acme" and "Acme:Job1" cannot be rebuilt or filtered by parent.

The vendor method shows the other half of the gap. It exports a company name, a display name and a balance, which the customer table lacks. The customer table exports GSTIN, BusinessNumber and GSTRegistrationType, which the vendor table lacks. Customers and vendors are both named parties of the same kind, and these differences come from which fields each method happened to list, not from anything in the data.

The shipping address has one more gap. The comment beside the ShipAddrLine4 column says outright that there is no shipping CountrySubDivisionCode column, so that part of a shipping address is not exported. The billing block copies the same field, so the omission is not deliberate.

I want to keep every existing column at its current index. Whatever consumes these tables may address columns by position, for example a spreadsheet layout or an import map. Columns are declared with Columns.Add and their order follows the calls, so the safe course is to append all new columns after the current last column. For customers that is TaxExemptionReasonId, and for vendors it is APAccountRef. It would look tidier to put ShipAddrCountrySubDivisionCode next to ShipAddrCountry, but that would shift every later column by one. So the new column goes at the end, and I rewrite the ShipAddrLine4 comment to say where it lives instead of saying it does not exist. The assignments address columns by name, so where I place them in the method body does not matter for correctness. I put them where they read naturally: the name parts after FamilyName, the subdivision code inside the ShipAddr block, and the rest after TaxExemptionReasonId.

The customer gains thirteen columns in this order: Title, MiddleName, Suffix, DisplayName, CompanyName, Notes, ParentRefName, Level, Job, Balance, CustomerTypeRefName, ARAccountRefName and ShipAddrCountrySubDivisionCode. The names follow the unspaced style of the customer table, and references use the existing "...RefName" pattern seen in SalesTermRefName. The vendor gains GSTIN, "Business Number" and "GST Registration Type", spelled in the spaced style of its own table so they sit naturally beside "Tax Identifier" and "Account Number".

For the string fields I keep the file's pattern. A null value becomes string.Empty, so the cell holds "" instead of DBNull, and any other value is copied as is. For references I check the reference object for null and take only its name. That matters most in the customer method, because its catch only rethrows. A dereference of a missing ParentRef, CustomerTypeRef or ARAccountRef would end the whole export with no table returned. ParentRef is null for every top-level customer, so an unguarded read would break nearly every export. The transfer method's direct FromAccountRef.name read shows what happens without the guard, and I do not want to repeat that here.

Level, Job and Balance are value types. The file already copies BillWithParent, BalanceWithJobs and IsProject for customers, and Balance for vendors, with no test at all, and lets the string column store their text. I do the same so that the customer and vendor Balance columns look alike. The data model probably also carries a Specified flag for these values. Blanking the cell when the flag is false would be more exact, but the existing flags and the vendor Balance do not do this. One table where Balance is sometimes "" and sometimes "0" while the other table always shows a number would be worse than consistency. For Level the default is honest in any case, since a top-level customer is level 0.

Several comments become false and need mending. The ShipAddr comment in the fill loop says nine columns stay DBNull when ShipAddr is null. With the subdivision code inside that block it becomes ten. The comment before TaxExemptionReasonId says it is the last field copied and nothing after it can fail, which is no longer true. I move that statement to ARAccountRef, now the last field. The vendor comment calling APAccountRef the last field copied moves to GSTRegistrationType in the same way. I also extend both summaries so a reader knows the newer columns are at the end of the table.

Here is an example. Take a sub-customer with Id "58", FullyQualifiedName "Acme:Job1", DisplayName "Job1", CompanyName "Acme Ltd", ParentRef name "Acme", Level 1, Job true and a shipping address whose CountrySubDivisionCode is "CA". Today its row carries Name "Acme:Job1" and nothing that names the parent, the company, the display name or the state. With the new lines, the same row also holds DisplayName "Job1", CompanyName "Acme Ltd", ParentRefName "Acme", Level "1", Job "True" and ShipAddrCountrySubDivisionCode "CA". A top-level customer with no ParentRef gets "" for ParentRefName and "0" for Level. It does not throw.

A second example is a vendor with Id "12", GSTIN "27AAAAA0000A1Z5" and no BusinessNumber. Today the GSTIN is simply absent from the vendor table. With the new lines, GSTIN holds that text and "Business Number" holds "". A vendor with an Id that exported before still exports, with three more cells at the end of its row.

Nothing else changes for callers. The methods keep their names and signatures and are still called with the same ReadOnlyCollection arguments from the online export jobs. Row inclusion is unchanged: a null Id still means no row, and the error handling of each method stays as it is, rethrow for customers and a message box for vendors. The table names are still "Customer" and "Vendor". The first forty-eight customer columns and the first thirty-six vendor columns keep their names and positions. An empty input still gives a table with all columns, now including the new ones, and zero rows. When BillAddr or ShipAddr is null, their columns still stay DBNull, and that now includes the shipping subdivision code.

A test should pin down several things. The customer column count goes from forty-eight to sixty-one and the vendor count from thirty-six to thirty-nine. Each existing column name sits at its old ordinal. A top-level customer with null ParentRef, CustomerTypeRef and ARAccountRef produces a row with "" in those three columns rather than aborting the export. A customer with a null ShipAddr leaves ShipAddrCountrySubDivisionCode as DBNull, while one with a ShipAddr but a null code gets "". Finally, a vendor with GSTIN set round-trips that exact text into the GSTIN column.

@@ -21,7 +21,9 @@
     public partial class GenerateExportData
     {
         /// <summary>
-        /// Returns a table named "Customer" holding one text row per customer that has an Id. An
+        /// Returns a table named "Customer" holding one text row per customer that has an Id. The
+        /// further name parts, company, notes, hierarchy, balance, customer type, receivable
+        /// account and shipping subdivision code follow the original columns at the end. An
         /// empty collection gives all the columns and zero rows. A null CustomerData makes the
         /// foreach throw before any row exists, since that loop is outside every try block.
         /// </summary>
@@ -66,9 +68,9 @@
             dtOnlineCustomer.Columns.Add("ShipAddrPostalCode");
             dtOnlineCustomer.Columns.Add("ShipAddrNote");
             // ShipAddrLine4 and ShipAddrLine5 come after ShipAddrNote in column order, so they sit
-            // at the end of the shipping group rather than after ShipAddrLine3. There is no
-            // shipping CountrySubDivisionCode column, so that part of a shipping address is not
-            // exported.
+            // at the end of the shipping group rather than after ShipAddrLine3. The shipping
+            // CountrySubDivisionCode column is added at the very end of the table, after
+            // TaxExemptionReasonId, so that every column listed here keeps its position.
             dtOnlineCustomer.Columns.Add("ShipAddrLine4");
             dtOnlineCustomer.Columns.Add("ShipAddrLine5");
             dtOnlineCustomer.Columns.Add("PreferredDeliveryMethod");
@@ -85,6 +87,21 @@
             dtOnlineCustomer.Columns.Add("GSTRegistrationType");
             dtOnlineCustomer.Columns.Add("PrintOnCheckName");
             dtOnlineCustomer.Columns.Add("TaxExemptionReasonId");
+            // The columns below come after all the earlier ones, so existing column positions
+            // stay the same and readers that go by index still find what they did before.
+            dtOnlineCustomer.Columns.Add("Title");
+            dtOnlineCustomer.Columns.Add("MiddleName");
+            dtOnlineCustomer.Columns.Add("Suffix");
+            dtOnlineCustomer.Columns.Add("DisplayName");
+            dtOnlineCustomer.Columns.Add("CompanyName");
+            dtOnlineCustomer.Columns.Add("Notes");
+            dtOnlineCustomer.Columns.Add("ParentRefName");
+            dtOnlineCustomer.Columns.Add("Level");
+            dtOnlineCustomer.Columns.Add("Job");
+            dtOnlineCustomer.Columns.Add("Balance");
+            dtOnlineCustomer.Columns.Add("CustomerTypeRefName");
+            dtOnlineCustomer.Columns.Add("ARAccountRefName");
+            dtOnlineCustomer.Columns.Add("ShipAddrCountrySubDivisionCode");
             
 
             foreach (var customer in CustomerData)
@@ -131,6 +148,34 @@
                         else
                             dr["FamilyName"] = customer.FamilyName;
 
+                        // The remaining name parts follow the same empty-string rule. DisplayName
+                        // gets its own column because the Name column above holds the fully
+                        // qualified name, which for a sub-customer includes its parents.
+                        if (customer.Title == null)
+                            dr["Title"] = string.Empty;
+                        else
+                            dr["Title"] = customer.Title;
+
+                        if (customer.MiddleName == null)
+                            dr["MiddleName"] = string.Empty;
+                        else
+                            dr["MiddleName"] = customer.MiddleName;
+
+                        if (customer.Suffix == null)
+                            dr["Suffix"] = string.Empty;
+                        else
+                            dr["Suffix"] = customer.Suffix;
+
+                        if (customer.DisplayName == null)
+                            dr["DisplayName"] = string.Empty;
+                        else
+                            dr["DisplayName"] = customer.DisplayName;
+
+                        if (customer.CompanyName == null)
+                            dr["CompanyName"] = string.Empty;
+                        else
+                            dr["CompanyName"] = customer.CompanyName;
+
                         // A phone number object is reduced to its FreeFormNumber text. The same
                         // shape is used for AlternatePhone, Mobile and Fax below, so each phone
                         // column holds one free-form string.
@@ -241,8 +286,9 @@
                                 dr["BillAddrLine5"] = customer.BillAddr.Line5;
                         }
 
-                        // Same rule for the shipping address: with ShipAddr null, its nine columns
-                        // stay DBNull instead of "".
+                        // Same rule for the shipping address: with ShipAddr null, its ten columns,
+                        // including the subdivision code at the end of the table, stay DBNull
+                        // instead of "".
                         if (customer.ShipAddr != null)
                         {
                             if (customer.ShipAddr.Line1 == null)
@@ -269,6 +315,11 @@
                                 dr["ShipAddrCountry"] = string.Empty;
                             else
                                 dr["ShipAddrCountry"] = customer.ShipAddr.Country;
+
+                            if (customer.ShipAddr.CountrySubDivisionCode == null)
+                                dr["ShipAddrCountrySubDivisionCode"] = string.Empty;
+                            else
+                                dr["ShipAddrCountrySubDivisionCode"] = customer.ShipAddr.CountrySubDivisionCode;
 
                             if (customer.ShipAddr.PostalCode == null)
                                 dr["ShipAddrPostalCode"] = string.Empty;
@@ -351,12 +402,47 @@
                         else
                             dr["PrintOnCheckName"] = customer.PrintOnCheckName;
 
-                        // TaxExemptionReasonId is the last field copied. Nothing after it can fail
-                        // before the row is added.
                         if (customer.TaxExemptionReasonId == null)
                             dr["TaxExemptionReasonId"] = string.Empty;
                         else
                             dr["TaxExemptionReasonId"] = customer.TaxExemptionReasonId;
+
+                        // Notes is free text and is copied as is.
+                        if (customer.Notes == null)
+                            dr["Notes"] = string.Empty;
+                        else
+                            dr["Notes"] = customer.Notes;
+
+                        // The hierarchy fields place a sub-customer or job under its parent.
+                        // ParentRef is null for a top-level customer, so its column is "" there,
+                        // and the reference is tested before its name is read because the catch
+                        // below would otherwise end the whole export. Level and Job are copied
+                        // without a null test and stored as text, typically "0" and "False" for a
+                        // top-level customer.
+                        if (customer.ParentRef == null)
+                            dr["ParentRefName"] = string.Empty;
+                        else
+                            dr["ParentRefName"] = customer.ParentRef.name;
+
+                        dr["Level"] = customer.Level;
+
+                        dr["Job"] = customer.Job;
+
+                        // Balance is copied without a null test, as in the vendor table, and
+                        // stored as the text of its value.
+                        dr["Balance"] = customer.Balance;
+
+                        if (customer.CustomerTypeRef == null)
+                            dr["CustomerTypeRefName"] = string.Empty;
+                        else
+                            dr["CustomerTypeRefName"] = customer.CustomerTypeRef.name;
+
+                        // ARAccountRef is the last field copied. Nothing after it can fail before
+                        // the row is added.
+                        if (customer.ARAccountRef == null)
+                            dr["ARAccountRefName"] = string.Empty;
+                        else
+                            dr["ARAccountRefName"] = customer.ARAccountRef.name;
 
                         // The row is added only after every field above was read, so a customer
                         // whose copy throws never leaves a partial row in the table.
@@ -466,7 +552,7 @@
         /// <summary>
         /// Returns a table named "Vendor" with one text row per vendor that has an Id and whose
         /// fields could all be read. A null VendorData throws from the foreach, which is outside
-        /// the try.
+        /// the try. The tax registration columns come last, after APAccountRef.
         /// </summary>
         public DataTable CreateOnlineVendorDataTable(ReadOnlyCollection<Vendor> VendorData)
         {
@@ -510,6 +596,10 @@
             dtOnlineVendor.Columns.Add("Currency Ref");
             dtOnlineVendor.Columns.Add("Tax Reporting Basis");
             dtOnlineVendor.Columns.Add("APAccountRef");
+            // These follow all the earlier columns so that existing positions stay the same.
+            dtOnlineVendor.Columns.Add("GSTIN");
+            dtOnlineVendor.Columns.Add("Business Number");
+            dtOnlineVendor.Columns.Add("GST Registration Type");
                 
 
             foreach (var vendor in VendorData)
@@ -707,11 +797,28 @@
                         else
                             dr["Tax Reporting Basis"] = vendor.TaxReportingBasis;
 
-                        // APAccountRef is the last field copied before the row is added.
                         if (vendor.APAccountRef == null)
                             dr["APAccountRef"] = string.Empty;
                         else
                             dr["APAccountRef"] = vendor.APAccountRef.name;
+
+                        // The tax registration fields match the customer table: a null value
+                        // becomes "" and any other value is copied as is. GSTRegistrationType is
+                        // the last field copied before the row is added.
+                        if (vendor.GSTIN == null)
+                            dr["GSTIN"] = string.Empty;
+                        else
+                            dr["GSTIN"] = vendor.GSTIN;
+
+                        if (vendor.BusinessNumber == null)
+                            dr["Business Number"] = string.Empty;
+                        else
+                            dr["Business Number"] = vendor.BusinessNumber;
+
+                        if (vendor.GSTRegistrationType == null)
+                            dr["GST Registration Type"] = string.Empty;
+                        else
+                            dr["GST Registration Type"] = vendor.GSTRegistrationType;
 
                         // The row is added only once every field above was read, so a vendor that
                         // triggers the message box has no partial row.
